When the state object has no time set, the processor always sends the host's local time. Panels that keep UTC, and tests that need a fixed moment, cannot change this. Callers should be able to supply the time source. Existing construction must keep today's behaviour.

When `StateObject.DateTime` is null, `GetRequest` falls back to `System.DateTime.Now`. It then splits that value into year, month, day, hour, minute and second properties at index 0. The fallback is fixed inside the method, so the processor has only one idea of "now": the host's local wall clock. A site whose panel should run on UTC cannot get that without setting an explicit time in the state object every time. A unit test also cannot check the message contents for the unset case, because the value changes with every run.

I want the time source to be something the processor is given. The smallest change is a second constructor that takes a `Func<System.DateTime>`. If that clock is null, it falls back to `() => System.DateTime.Now`. The existing two-argument constructor chains to it with null. The device builds the processor as `new DateTimeCmdProcessor(Panel, MessageFactory)`, so it keeps exactly today's behaviour. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature intact for already-compiled callers. I considered a plain boolean "use UTC" switch. A clock delegate covers UTC, fixed test times and any offset, for the same cost. The type must be written `System.DateTime`, as the file already does, because the enclosing namespace ends in `DateTime`.

The clock is called inside the existing try block. If a supplied clock throws, the exception is logged as "Exception thrown building time-date:record message." and the method returns null, just as a failing factory would. An explicit time in the state object still wins over the clock, because of the `??`. The comment above the fallback currently names the host's local time as the only source. It needs rewording to describe the clock and its default.

Take a call at local 14:05:09 with no time set. Today it sends hour 14, minute 5 and second 9, and so does the default clock. If the processor is given `() => System.DateTime.UtcNow` and the host is two hours ahead of UTC, the same call sends hour 12 instead. A test should pin a fixed clock, for example 2024-03-01 08:30:15, and expect properties 2024, 3, 1, 8, 30 and 15. It should also check that a clock which throws yields null.

@@ -23,8 +23,17 @@
 
         #region Constructors
 
-        public DateTimeCmdProcessor(AtsClassicPanel panel, IMessageFactory msgFactory) : base(panel, msgFactory)
+        public DateTimeCmdProcessor(AtsClassicPanel panel, IMessageFactory msgFactory) : this(panel, msgFactory, null)
         {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="clock"/> to supply the time sent when the state object holds none;
+        /// a null clock falls back to the host's local time.
+        /// </summary>
+        public DateTimeCmdProcessor(AtsClassicPanel panel, IMessageFactory msgFactory, Func<System.DateTime> clock) : base(panel, msgFactory)
+        {
+            _clock = clock ?? (() => System.DateTime.Now);
         }
         #endregion
 
@@ -34,6 +43,7 @@
 
         #region Private/Protected Fields
         private static readonly string SetDateTimeCommand = "time-date:record";
+        private readonly Func<System.DateTime> _clock;
         #endregion
         
         #region Private Classes
@@ -61,10 +71,11 @@
             {
                 var msgOut = MessageFactory.CreateMessage(SetDateTimeCommand);
 
-                // When no time is set, the panel receives the host's local time at the moment the
-                // request is built; for example, a call at 14:05:09 sends hour 14, minute 5 and
-                // second 9.
-                var dateTime = StateObject.DateTime ?? System.DateTime.Now;
+                // When no time is set, the panel receives the clock's time at the moment the
+                // request is built; the default clock is the host's local time, so a call at
+                // 14:05:09 sends hour 14, minute 5 and second 9. A clock returning UTC time at
+                // 12:05:09 sends hour 12 instead.
+                var dateTime = StateObject.DateTime ?? _clock();
                 // Each part is written at index 0 as a separate integer, so fractions of a second
                 // are not sent.
                 msgOut.SetProperty(PropertyNames.Year, 0, dateTime.Year);
